When a cue step backward crosses from a designation scene into an ordinary one, or the other way round, playback resumes according to the scene the step started in. It should follow the resume setting of the scene it lands in, so each setting holds where playback would continue. The step size should stay governed by the starting scene.

The command settles `resume` before it moves anything. It starts from the `Audiovisuals` value of `ResumePlaybackAfterCueStep`, and when `isDesignation` is true it overwrites both `step` and `resume` from `Designations`. The scene loop can then switch to an earlier scene, yet nothing in it revisits `resume`. The flag therefore describes the scene the user left, while playback would continue in a different one.

Take a playing video with the designation setting on and the audiovisual setting off. A step that starts in a designation scene and ends in an ordinary one has `resume` true today, so the ordinary scene starts playing although its setting says it should stay paused. With the new lines `resume` becomes false after the switch. With the same settings in the opposite direction, `resume` is false today and becomes true on reaching the designation scene. If the video was paused at the start, both values are false and it stays paused whichever scene is reached.

I work out both flags up front, still from `videoWasPlaying`, and choose again after each switch by looking at `script.CurrentScene`. Reading the settings again after the loop would also work, but it would repeat the setting lookups and the playing check. Choosing inside the loop means a step that never switches keeps the initial choice, and one that crosses several scenes ends with the last one's flag. The step size stays with the starting scene: the target position is derived from it, so changing it midway would make the distance ambiguous. The header comment ties both settings to designation scenes without saying which end of the step counts, so it needs to say so.

If `CurrentScene` is null after a switch, the type test is false and the audiovisual setting applies, which seems the sensible fallback. A switch that leaves the same scene current picks the same flag again. Tests should pin both crossing directions with opposing settings, a step that stays within one scene, a step over several scenes, and a video that was paused beforehand. `PresentationCommands` exposes the command through `ICueStepBackwardCommand`, which needs no change.

@@ -2,8 +2,8 @@
  * Moves the loaded media back by a configured cue step, switching to earlier scenes of a script
  * canvas when the step would go past the start of the cue range. The video timeline is paused
  * first, then any scene changes are made, then a single absolute seek is done. Playback resumes
- * only if it was playing before and the setting allows it. Designation scenes take their step size
- * and resume flag from the designation settings.
+ * only if it was playing before and the setting allows it. The step size comes from the designation
+ * settings when the step starts in a designation scene, the resume flag when it ends in one.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,13 +48,12 @@
             TimeSpan step = CommandContext.AppSettings.Audiovisuals.CueStep;
             // IsPlaying is read before the pause below, so resume reflects the state the user
             // started from.
-            bool resume = videoWasPlaying && CommandContext.AppSettings.Audiovisuals.ResumePlaybackAfterCueStep;
+            bool resumeOutsideDesignation = videoWasPlaying && CommandContext.AppSettings.Audiovisuals.ResumePlaybackAfterCueStep;
+            bool resumeInDesignation = videoWasPlaying && CommandContext.AppSettings.Designations.ResumePlaybackAfterCueStep;
+            bool resume = isDesignation ? resumeInDesignation : resumeOutsideDesignation;
 
             if (isDesignation)
-            {
                 step = CommandContext.AppSettings.Designations.CueStep;
-                resume = videoWasPlaying && CommandContext.AppSettings.Designations.ResumePlaybackAfterCueStep;
-            }
 
             TimeSpan newVideoPosition = videoTimeline.Position - step;
 
@@ -82,6 +81,12 @@
 
                         isFirstSceneChange = false;
                         backAvailable = script.CurrentScene?.Index > 0;
+
+                        // Playback would continue in the scene switched to, so its setting
+                        // decides about resuming. The step size stays that of the starting scene.
+                        resume = (script.CurrentScene is DesignationAnimation)
+                            ? resumeInDesignation
+                            : resumeOutsideDesignation;
                     }
 
                     // Keep the previous video position, but adjust it by how much of the scene that should still be played
